The trigger-chain handling in the secondary ball is hard to follow and repeats itself. Entering a trigger runs three nearly identical branches that each add the trigger to the chain, touch it and record its material, and every one of them indexes the game's trigger list again and again. The loop that releases touch effects and empties their set is written out both in the collider clear and in the material-change path. The goal is one plain path per rule, so that later changes to chain behaviour only have to be made in one place, with the same results as today.

When the ball enters a non-force trigger, OnTriggerEnter searches Game.Instance._Triggers for the entry whose GameObjectInst is the object entered. On a match it calls Collide(true) and then branches three ways on NowColliderMaterial. If the material is set and equals the trigger's OriginMaterial, the trigger joins _ColliderHoodle and is touched once through the _ColliderTouchEffect guard. If it is set but different, every trigger in the chain is untouched, the chain is cleared, every touch effect is released, the touch set is cleared, and the new trigger is added, touched and its material stored. If no material is set yet, the trigger is added, touched and its material stored without any guard.

All three branches end in the same state: the trigger is in the chain, its touch effect is on, and NowColliderMaterial is its material. They differ only in whether the old chain is torn down first. Because that shared ending is written three times, with Game.Instance._Triggers[i] repeated about twenty times, it is hard to see that the rules are this simple, and easy to change one copy and forget the others.

The second duplication is the release of touch effects. ClearCollider loops over _ColliderTouchEffect calling ReleaseTouchEffect and later clears the set. The material-change branch does the same with the same loop. Both are the single idea "turn off every touch effect and forget them", so I move that into one private helper, ReleaseTouchEffects, which releases and then clears. A second helper, AddToChain, holds the shared ending: it adds the trigger to _ColliderHoodle and, if it is not yet in _ColliderTouchEffect, calls Touch and records it. The Contains check before adding to _ColliderHoodle can go, because HashSet.Add already does nothing for a member.

With these helpers the matched-trigger code takes the entry into a local trigger once, calls Collide(true), and tears down the old chain only when NowColliderMaterial is set and differs from trigger.OriginMaterial. Then, in every case, it calls AddToChain and stores trigger.OriginMaterial. The break and the linear search stay as they are. I do not replace the search with a lookup helper that returns null on no match, because I would be relying on Trigger being a reference type, and I would rather not assume that here.

I fold the condition into one test instead of keeping the nested if and else. Writing NowColliderMaterial != null && NowColliderMaterial != trigger.OriginMaterial keeps Unity's overloaded operators exactly as before, so != is the negation of the == the code uses today, and a destroyed material still counts as null in both versions. Storing the material unconditionally is harmless in the same-material case, because it assigns the object the field already equals.

Take a chain of two triggers A and B of material red, and enter C of material blue. Today the else branch untouches A and B, clears the chain, releases A's and B's touch effects, clears that set, adds C, touches C and sets the material to blue. With the new code the guarded block untouches A and B, clears the chain and calls ReleaseTouchEffects, and AddToChain then adds and touches C before the material becomes blue. The calls run in the same order, and both sets end as {C}.

Now re-enter A while the chain is {A, B} of red. Today the first branch finds A in both sets, so nothing is added and Touch is not called. With the new code the teardown is skipped because the materials match, and AddToChain makes no change to either set and does not call Touch. Collide(true) runs in both versions, exactly once.

The one case where the results can differ is the branch with no material set. Today it calls Touch with no guard. NowColliderMaterial is never reset to null, so that branch only runs again if a trigger's OriginMaterial was null or the stored material has since been destroyed. Then re-entering that same trigger would call Touch a second time even though its touch effect is already on. With AddToChain the guard applies, so the effect is switched on once, which is what the touch-set comment promises. Triggers probably always carry an origin material, so in practice both versions behave the same, but I want to be clear that this is the only path where the calls differ. Entering a red trigger after such a null-material trigger still joins the existing chain without a teardown in both versions, because the test requires a non-null current material.

In ClearCollider the loop that activates triggers and hands them to MainHoodle stays. The release loop and the _ColliderTouchEffect.Clear() become one call to ReleaseTouchEffects placed before the sound, and _ColliderHoodle.Clear() follows the sound as it does now. Effects are still released before the XiaoCHu sound plays, exactly as today. The touch set is now emptied a moment earlier, before PlaySound rather than after it. PlaySound almost certainly does not read this ball's private sets, so the order makes no observable difference. The early exit when the chain is empty is unchanged, so touch effects are still left alone in that case, as the method's summary says.

In the teardown loop I name the loop variable chained rather than trigger, so it does not clash with the local that now holds the matched entry. The field comments stay accurate: _ColliderTouchEffect still guarantees one Touch per trigger, and NowColliderMaterial is still not reset by ClearCollider. The helpers go near the other private helpers, just before IsSleep, with short summaries in the file's style.

Nothing public changes. ClearCollider, IsSleep and Sleep keep their signatures, and the list of Hoodle instances that MainHoodle keeps sees the same behaviour. The collision handling, the speed boost and the braking in Update are outside this concern and stay as they are.

A test should pin down the three transitions. The first trigger starts a chain and is touched once. A same-material trigger joins without touching the existing members again. A different-material trigger untouches and releases every member before the new trigger becomes the only member. Each trigger should be touched once, even across repeated entries. After ClearCollider both sets should be empty, each former member should have been passed to AddColliderHoodle and Active(true), and with an empty chain ClearCollider should call nothing at all.

@@ -96,13 +96,9 @@
                 Game.Instance._MainHoodle.AddColliderHoodle(trigger);
                 trigger.Active(true);
             }
-            foreach (Trigger trigger in _ColliderTouchEffect)
-            {
-                trigger.ReleaseTouchEffect();
-            }
+            ReleaseTouchEffects();
             AudioControl.Instance.PlaySound(AudioControl.SoundType.XiaoCHu);
             _ColliderHoodle.Clear();
-            _ColliderTouchEffect.Clear();
         }
     }
 
@@ -125,52 +121,22 @@
             {
                 if (other.gameObject == Game.Instance._Triggers[i].GameObjectInst)
                 {
-                    Game.Instance._Triggers[i].Collide(true);
-                    // A trigger of the current material extends the chain. A different material
-                    // untouches and releases the whole chain and starts a new one from this
-                    // trigger. With no material yet, this trigger starts the first chain.
-                    if (NowColliderMaterial != null)
+                    Trigger trigger = Game.Instance._Triggers[i];
+                    trigger.Collide(true);
+                    // A trigger of a different material first untouches and releases the whole
+                    // chain. In every case the trigger then joins the chain and its material
+                    // becomes the current one; with no material yet it starts the first chain.
+                    if (NowColliderMaterial != null && NowColliderMaterial != trigger.OriginMaterial)
                     {
-                        if (NowColliderMaterial == Game.Instance._Triggers[i].OriginMaterial)
+                        foreach (Trigger chained in _ColliderHoodle)
                         {
-                            if (!_ColliderHoodle.Contains(Game.Instance._Triggers[i]))
-                            {
-                                _ColliderHoodle.Add(Game.Instance._Triggers[i]);
-                            }
-                            if (!_ColliderTouchEffect.Contains(Game.Instance._Triggers[i]))
-                            {
-                                Game.Instance._Triggers[i].Touch();
-                                _ColliderTouchEffect.Add(Game.Instance._Triggers[i]);
-                            }
+                            chained.UnTouch();
                         }
-                        else
-                        {
-                            foreach (Trigger trigger in _ColliderHoodle)
-                            {
-                                trigger.UnTouch();
-                            }
-                            _ColliderHoodle.Clear();
-                            foreach (Trigger trigger in _ColliderTouchEffect)
-                            {
-                                trigger.ReleaseTouchEffect();
-                            }
-                            _ColliderTouchEffect.Clear();
-                            _ColliderHoodle.Add(Game.Instance._Triggers[i]);
-                            if (!_ColliderTouchEffect.Contains(Game.Instance._Triggers[i]))
-                            {
-                                Game.Instance._Triggers[i].Touch();
-                                _ColliderTouchEffect.Add(Game.Instance._Triggers[i]);
-                            }
-                            NowColliderMaterial = Game.Instance._Triggers[i].OriginMaterial;
-                        }
+                        _ColliderHoodle.Clear();
+                        ReleaseTouchEffects();
                     }
-                    else
-                    {
-                        _ColliderHoodle.Add(Game.Instance._Triggers[i]);
-                        Game.Instance._Triggers[i].Touch();
-                        _ColliderTouchEffect.Add(Game.Instance._Triggers[i]);
-                        NowColliderMaterial = Game.Instance._Triggers[i].OriginMaterial;
-                    }
+                    AddToChain(trigger);
+                    NowColliderMaterial = trigger.OriginMaterial;
                     break;
                 }
             }
@@ -260,6 +226,31 @@
     }
 
     /// <summary>
+    /// Adds the trigger to the current chain and turns its touch effect on unless it is already on.
+    /// </summary>
+    private void AddToChain(Trigger trigger)
+    {
+        _ColliderHoodle.Add(trigger);
+        if (!_ColliderTouchEffect.Contains(trigger))
+        {
+            trigger.Touch();
+            _ColliderTouchEffect.Add(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Releases every touch effect that is on and empties the set.
+    /// </summary>
+    private void ReleaseTouchEffects()
+    {
+        foreach (Trigger trigger in _ColliderTouchEffect)
+        {
+            trigger.ReleaseTouchEffect();
+        }
+        _ColliderTouchEffect.Clear();
+    }
+
+    /// <summary>
     /// MainHoodle.IsAllSleep polls this to decide whether the turn has settled.
     /// </summary>
     public bool IsSleep()
